Switching off the Kassenbericht on a Kasse leaves its six report accounts and both turnover shares in place. Callers have to reset each account, each key and each share one by one, and it is easy to leave a stale key behind. There should be one call that switches the report off and clears all of its settings, with normal change tracking.

The Kassenbericht settings are spread over the flag, six Sachkonto references with their Id fields, and the two decimal shares. Each reference setter clears its object and zeroes the key only when an object is attached. If a record carries just a stored key, for example KassenberichtBareinlagenId 8 with no object, then setting KassenberichtBareinlagen to null does nothing, because the field is already null and the `!=` guard fails. The key 8 survives. A caller that wants to drop the report has to know this and set both the reference and the Id for every account.

I want a single public method on the class that does this reset through the existing properties rather than through the fields or the Set methods. That way Changed is set and every PropertyChanged event fires exactly as if a user had cleared each value. The protected internal Set methods are the wrong tool here: they skip Changed, and they are meant for loading, not editing. For each account I clear the reference first and then set the Id to 0. The order matters. If the Id went first, an attached account with a nonzero Id would be detached through the Id setter, which also sets its Loaded flag to false. The method also sets the Kassenbericht flag to false and both shares to 0M.

Two traces. First, KassenberichtUmsaetze is attached with Id 12. Setting the reference to null runs the Id setter with 0, which raises KassenberichtUmsaetzeId and then KassenberichtUmsaetze. The following Id = 0 is a no-op, so the key ends at 0. Second, only the key 8 is stored for Bareinlagen. The null assignment is a no-op, then the Id setter moves 8 to 0, raises its event and marks the record changed. The Loaded flags are left untouched, since nothing remains to be loaded.

Values that are already empty raise nothing, because every setter keeps its guard. So calling the method on a record with no Kassenbericht settings leaves Changed as it was. A test should pin down both traces, check that all six Id getters return 0 afterwards, and check that an empty record stays unchanged. The class header comment gets one sentence so it still describes everything the class offers.

@@ -7,7 +7,9 @@
  * setter call each other, so that the Id follows the attached object and an Id that conflicts with
  * it detaches the object. The protected internal Set methods assign a reference and its Id without
  * marking the record changed. BaseObjectEquals compares two instances field by field, using Ids
- * for the references rather than object identity.
+ * for the references rather than object identity. ResetKassenbericht switches the Kassenbericht off
+ * and clears its six accounts, their keys and the two shares through the properties, so the record
+ * is marked changed.
  */
 namespace Vallalia.Rechnungswesen
 {
@@ -1385,6 +1387,31 @@
       {
         OnPropertyChanged("KassenberichtRechnungen");
       }
+    }
+
+    /// <summary>
+    /// ResetKassenbericht
+    /// </summary>
+    public void ResetKassenbericht()
+    {
+      // Goes through the properties so that Changed is set and every change is announced. Each
+      // reference is cleared before its Id, so a key stored without an attached object is reset
+      // too, and an attached account with Id 0 is still dropped. Values already empty stay silent.
+      this.Kassenbericht = false;
+      this.KassenberichtUmsaetze = null;
+      this.KassenberichtUmsaetzeId = 0;
+      this.KassenberichtUmsaetze1 = null;
+      this.KassenberichtUmsaetze1Id = 0;
+      this.KassenberichtBetriebsausgaben = null;
+      this.KassenberichtBetriebsausgabenId = 0;
+      this.KassenberichtBarentnahmen = null;
+      this.KassenberichtBarentnahmenId = 0;
+      this.KassenberichtBareinlagen = null;
+      this.KassenberichtBareinlagenId = 0;
+      this.KassenberichtRechnungen = null;
+      this.KassenberichtRechnungenId = 0;
+      this.KassenberichtUmsaetzteAnteil = 0M;
+      this.KassenberichtUmsaetzeAnteil1 = 0M;
     }
 
     /// <summary>
